Menu rows can only show their label, and a row with children only adds a ">" marker. Rows such as "Downloads" or "Search results" have no way to show a short piece of information next to the label, like a count or a state. I want an optional, smaller secondary text drawn at the right of the row, vertically centred like the label. When the row has a ">" marker, this text should sit just before the marker instead of on top of it. Rows built as they are today must look exactly the same.

BaseTouchItem holds a single string, Text. Paint fills the background according to Selected and draws the separator line. It then measures Text in the shared 16-point Tahoma font and moves the text rectangle down by half the free scaled height. It also shifts it right by 4 scaled units before calling DrawString. When Items is non-empty, it works out lim as the client width minus 30 scaled units, offsets a copy of the text rectangle by lim, and draws ">" there. The item has nothing else to draw, so a row cannot carry any secondary information. A menu with rows like "Downloads", "Search results" or per-hub entries would naturally want a count or a short status beside the label. Today the only option is to bake it into Text, which mixes it with the label and makes text comparisons on Text fragile. Some callers look rows up by Text being "Downloads".

So I want a separate optional detail string with its own property, next to Text. Keeping it apart from Text means existing lookups and assertions on Text keep working unchanged. I am making it a plain get/set property in the same style as Text. I am not adding any repaint call to the setter, because the Text setter does not do that either, and I do not want to assume what the host offers for invalidation. A two-argument constructor taking text and detail makes the common case one line. The existing one-argument constructor chains into it with a null detail, so it still sets Height to 40 and Text exactly as before. The parameterless constructor already chains into the one-argument one, so it needs nothing new.

The detail is secondary, so it gets its own static font: Tahoma at 12 points instead of 16. Its colour is the same textBrush the label uses. That way it follows the selected and unselected colour scheme with no new brushes on the host.

The main design question is where the detail goes horizontally. I could build a right-aligned StringFormat and draw into a rectangle. Manual placement is simpler and matches how this file already does its geometry. I measure the detail with MeasureString, pick a right edge, subtract the measured width, and call the DrawString overload that takes an x and y. For the vertical position I use the same centring formula as the label, rect.Y plus half of Height times DpiFactor minus the measured height. The smaller font then lines up on the row's middle rather than on the label's top.

The right edge depends on whether the marker is drawn. Without children, the detail ends the same 4 scaled units from the right side as the label starts from the left. With children, it must end where the ">" box begins. That box starts at textRect.X plus lim, so I compute lim once, before both the detail and the marker drawing, and reuse it. The Items check moves into a local, hasChildren, because both blocks need it. The arrow block itself stays the same: arrowRect is still textRect shifted by lim and narrowed by lim. The comment explaining the 480-wide example still holds, so I keep it, now beside the hoisted lim computation.

An example at width 480, DpiFactor 2, Height 40, with rect.X at 0 and a detail "12" that happens to measure 20 by 24. Today nothing is drawn for it, because the item has no such value. With the change and no children, the right edge is 480 minus 8, which is 472, so the detail starts at x 452 and y (80 minus 24) / 2, which is 28. With children, lim is 420 and textRect.X is 8. The right edge is then 428, which is exactly where the ">" box starts, so the detail starts at 408. The label keeps its position at x 8, and the marker keeps its box from 428, 60 wide.

For edge cases, a null or empty detail draws nothing, checked with string.IsNullOrEmpty. It also skips the MeasureString call, so every item built through the existing constructors paints pixel for pixel as now. I compute in ints with casts, as the file already does around DpiFactor, so it does not matter whether the factor is a float or a double. A very long label can still run under the detail, just as it can already run under the ">" marker. Truncating labels is a separate concern, and I leave it alone here rather than changing how Text is laid out.

OnClicked is unaffected. Sliding still depends only on Items.Count, and the detail has no behaviour of its own.

The header comment at the top of the class describes what Paint draws, so I extend it to mention the optional right-aligned detail and its placement before the marker. That keeps it accurate.

A test should check several things. An item made with the one-argument constructor has a null Detail, and its Text is unchanged. The two-argument constructor stores both values. Setting Detail later is reflected by the property. If the tests can paint into a bitmap, a row with children and a detail should leave the marker region drawn as before. The detail should also end no further right than the marker's left edge.

@@ -2,7 +2,8 @@
  * A single-line menu item drawn in a large font. If it has child Items, it shows a ">" marker at
  * the right, and clicking it asks Host to slide to this item. Paint fills the background by
  * selection state, draws a bottom separator, and centres the text vertically within the scaled
- * height.
+ * height. An optional Detail string is drawn smaller and right-aligned on the same row, ending
+ * just before the ">" marker when there is one, or at the right margin otherwise.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         #region Static
         private static readonly Font font = new Font("Tahoma", 16, FontStyle.Regular);
+        private static readonly Font detailFont = new Font("Tahoma", 12, FontStyle.Regular);
         #endregion
 
         #region Properties
@@ -21,6 +23,17 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        string detail;
+        /// <summary>
+        /// Short secondary text, such as a count, shown at the right of the row. Null or empty
+        /// shows nothing.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+            set { detail = value; }
         }
         #endregion
 
@@ -33,11 +46,19 @@
         {
         }
         public BaseTouchItem(string text)
+            : this(text, null)
+        {
+        }
+        /// <summary>
+        /// Builds an item that also shows a short detail at the right of the row.
+        /// </summary>
+        public BaseTouchItem(string text, string detail)
         {
             // Height is in unscaled units; Paint multiplies it by DpiFactor when centring the
             // text.
             this.Height = 40;
             Text = text;
+            Detail = detail;
         }
         #endregion
 
@@ -69,12 +90,27 @@
             textRect.X += (int)(4 * Host.DpiFactor);
             g.DrawString(Text, font, textBrush, textRect);
 
-            if (Items != null && Items.Count > 0)
+            bool hasChildren = Items != null && Items.Count > 0;
+            // The marker box starts 30 scaled units before the right edge: with a width of 480
+            // and factor 2, lim is 420, so arrowRect goes from 8 + 420 = 428 and is 60 wide.
+            int lim = (int)(ClientRectangle.Width - 30 * Host.DpiFactor);
+
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                // The detail ends where the marker box starts, or at the same margin the text
+                // keeps on the left when there is no marker.
+                SizeF detailSize = g.MeasureString(Detail, detailFont);
+                int right = hasChildren
+                    ? textRect.X + lim
+                    : rect.X + rect.Width - (int)(4 * Host.DpiFactor);
+                int detailX = right - (int)detailSize.Width;
+                int detailY = rect.Y + (int)((this.Height * Host.DpiFactor - detailSize.Height) / 2);
+                g.DrawString(Detail, detailFont, textBrush, detailX, detailY);
+            }
+
+            if (hasChildren)
             {
                 Rectangle arrowRect = textRect;
-                // The marker box starts 30 scaled units before the right edge: with a width of 480
-                // and factor 2, lim is 420, so arrowRect goes from 8 + 420 = 428 and is 60 wide.
-                int lim = (int)(ClientRectangle.Width - 30 * Host.DpiFactor);
                 arrowRect.X += lim;
                 arrowRect.Width -= lim;
 
